A fee schedule can only be asked about its flat charges one property at a time. Code that wants to show or check which charges a schedule offers has to spell out every charge and its Has...Fee flag itself, and leaving one out goes unnoticed. We want a schedule to be able to report which flat charges it offers, in a fixed order, and to answer for any single charge chosen at run time whether it is offered and what its amount is. The answers must agree with the existing flags and amounts, which stay as they are.

The schedule holds its flat charges as separate attributes, each behind its own double property with a paired Has...Fee flag. That works well when the caller knows at compile time which charge it wants. It gives nothing to a caller that wants to treat the charges as a set, because nothing in the class says which attributes are charges. The only place where that knowledge exists is the list of property names, and a caller cannot loop over those.

The cost falls on whoever consumes the schedule. The vendor invoice model already picks through the flags by hand: it tests HasInteriorDamageFee, HasAddlTwoStoryFee, HasMileageFee and others one after another, and sets the visibility of single items from HasFarmOutbuildingFee and HasMultFarmsFee. That is reasonable for a screen with fixed fields. A second consumer that only needs to know what is on offer would have to repeat the whole enumeration, and a forgotten charge would produce no error at all, just a shorter answer.

So the need is for the class to own the list of its charges. I want three questions answered from one source: which charges are offered, whether a given one is offered, and what its stored amount is. The identity of a charge has to be a value that can be passed around, so a public nested enum, FlatCharge, is the natural form. I name its members after the existing amount properties, so a reader who knows WoodRoof or MultFarms has nothing new to learn.

Behind the enum I put one table, CHARGE_TAGS, from each member to the attribute tag that the matching property uses. The tags are already static fields in this class, so the table introduces no new attribute names and no new storage. It has to stand after the last of them, ATTR_REINSPECTION_CHARGE, because static field initialisers run in textual order, and a table placed above them would be filled with unset tags. I say so in a comment, since moving a field looks harmless.

I choose a SortedDictionary over a plain Dictionary for the sake of order. A Dictionary makes no promise about the order in which its keys come out, and a caller that displays the charges deserves a stable sequence. With sorted keys the sequence is the declaration order of the enum, and the same table serves for lookup and for walking. An array indexed by the enum's number would also be ordered, but one misplaced entry would quietly attach an amount to the wrong charge.

Another route is a pair of switch statements, one returning the amount properties and one returning the flags. It would reuse the flags directly, but it needs two long lists that must be kept in step, plus a third for the walk. Reflection over property names would need no list, yet it would tie behaviour to spelling and would also have to know that BaseMileage is not a charge. The table keeps the list in one readable place.

A schedule-wide total is tempting once the charges can be walked, but I leave it out. The class carries ClassCertified with NoMonetaryCalculations set to true, and adding amounts together would contradict that on its face. It would also be wrong in substance, since the charges probably depend on the loss being inspected and do not all apply at once. The new members only read values and compare them with zero, which is what the flags do already.

The rule for "offered" must be the one the flags use. Their comment states it: a flag is false only when SysMath.CompareDoubles ranks the stored value below zero, so -1 gives false while 0 and 25.5 give true. OffersCharge makes the same comparison with the same helper, so whatever tolerance that helper applies near zero is applied here too. In particular, a charge of zero counts as offered. Treating zero as absent may look tidier in a list, but the list would then disagree with the flags.

Take a schedule whose InteriorDamage is 25.5, whose TwoStory is -1, whose WoodRoof is 0 and whose remaining charges are all -1. Today a caller learns this by reading the flags one by one: true for the first, false for the second, true for the third, and so on through the rest. With the new members, GetOfferedCharges returns InteriorDamage followed by WoodRoof and nothing else. GetCharge then gives 25.5 for the first and 0 for the second.

If every charge is -1, the result is an empty list and not null, so a caller can loop over it or look at its Count without a special case. GetCharge still answers for a charge that is not offered: asked for TwoStory in the example above it returns the stored -1, just as the property would. I prefer that to an exception or a substituted zero, because zero already has a meaning here. The comment on the method tells callers to ask OffersCharge first.

Two smaller cases remain. An attribute that has never been written yields whatever ReadDouble gives for it; I have not confirmed that default, but the new members call the same helper with the same tag, so they should follow the flag whatever it is. A number cast to FlatCharge that matches no member fails in the table lookup with a KeyNotFoundException. That is a programming mistake, and failing is better than reporting such a charge as not offered.

BaseMileage stays outside the enum. It is read as an int, has no setter and has no paired flag, so it is a parameter and not a charge; the invoice model passes it into the mileage description text. Mileage itself is a double with a flag, as HasMileageFee shows, so it belongs in the table with the rest. I extend the comment on BaseMileage to say this, since its absence could otherwise look like an oversight.

Existing callers keep what they have. None of the amount properties or flags changes, the stored attributes are the same, and the new members never write. The returned list is a fresh one on each call, so a caller may sort or trim it without affecting the schedule, and it reflects the values at that moment. The duplication I accept is the comparison rule, which now also lives in OffersCharge; I note the link in the comment on HasInteriorDamageFee. Routing every flag through a shared method would touch all of them for no change in behaviour.

Tests should pin agreement more than individual numbers. For each charge, writing -1, 0 and 25.5 through its property should make OffersCharge equal to its flag and GetCharge equal to its amount; giving each charge a distinct amount would catch a tag paired with the wrong member. Another test should set a few charges out of order and check that GetOfferedCharges follows the enum. A last one should check that every FlatCharge member can be looked up, so a charge added to the enum but forgotten in the table fails at once.

@@ -4,8 +4,10 @@
  * base adjustment fee rows that is created on first use. Every scalar property reads or writes its
  * own attribute tag through the base class helpers, so the only thing cached is the child
  * container reference. Each charge has a paired Has...Fee flag that is worked out from the stored
- * value on every read, while HasAdjustmentFees walks the child rows.
+ * value on every read, while HasAdjustmentFees walks the child rows. The charges can also be
+ * addressed as a set: FlatCharge names each one, and GetOfferedCharges lists those on offer.
  */
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.SystemDoc
@@ -13,6 +15,31 @@
     [ClassCertified(NoMonetaryCalculations = true)]
     public class AdjusterFeeScheduleDoc : XactDoc
     {
+        /// <summary>
+        /// Names each flat charge of the schedule. A member has the same name as the property that
+        /// holds its amount, and the declaration order is the order in which GetOfferedCharges
+        /// reports the charges. The numeric values are not stored anywhere.
+        /// </summary>
+        public enum FlatCharge
+        {
+            InteriorDamage,
+            TwoStory,
+            AddlTwoStory,
+            SteepCharge,
+            AddlSteepCharge,
+            WoodRoof,
+            ResidentialOutbuilding,
+            FarmOutbuilding,
+            MultFarms,
+            Mileage,
+            SiteManaged,
+            RemoteManaged,
+            JalterelUpload,
+            DenialLetter,
+            PhoneCharge,
+            ReinspectionCharge
+        }
+
         /// <summary>
         /// Element name used by the parameterless and parent constructors; the peer constructor
         /// passes only the peer to the base, so its tag comes from there.
@@ -38,6 +65,32 @@
         private static readonly XMLTag ATTR_REINSPECTION_CHARGE = XMLTagStrings.GetTag("reinspectionCharge");
 
         /// <summary>
+        /// The attribute behind each flat charge, sorted so that a walk follows the order of
+        /// FlatCharge. It must stay below the ATTR_ fields, because static fields are initialized
+        /// in textual order. A new charge needs a member in FlatCharge and an entry here.
+        /// </summary>
+        private static readonly SortedDictionary<FlatCharge, XMLTag> CHARGE_TAGS =
+            new SortedDictionary<FlatCharge, XMLTag>
+            {
+                { FlatCharge.InteriorDamage, ATTR_INTERIOR_DAMAGE },
+                { FlatCharge.TwoStory, ATTR_TWO_STORY },
+                { FlatCharge.AddlTwoStory, ATTR_ADDL_TWO_STORY },
+                { FlatCharge.SteepCharge, ATTR_STEEP_CHARGE },
+                { FlatCharge.AddlSteepCharge, ATTR_ADDL_STEEP_CHARGE },
+                { FlatCharge.WoodRoof, ATTR_WOOD_ROOF },
+                { FlatCharge.ResidentialOutbuilding, ATTR_RES_OUTBUILDING },
+                { FlatCharge.FarmOutbuilding, ATTR_FARM_OUTBUILDING },
+                { FlatCharge.MultFarms, ATTR_MULT_FARMS },
+                { FlatCharge.Mileage, ATTR_MILEAGE },
+                { FlatCharge.SiteManaged, ATTR_SITE_MANAGED },
+                { FlatCharge.RemoteManaged, ATTR_REMOTE_MANAGED },
+                { FlatCharge.JalterelUpload, ATTR_JALTEREL_UPLOAD },
+                { FlatCharge.DenialLetter, ATTR_DENIAL_LETTER },
+                { FlatCharge.PhoneCharge, ATTR_PHONE_ADJUSTMENT_CHARGE },
+                { FlatCharge.ReinspectionCharge, ATTR_REINSPECTION_CHARGE }
+            };
+
+        /// <summary>
         /// Cached wrapper for the child fee rows; it stays null until BaseAdjustmentFees is first
         /// read and is reset by DestroySubElements.
         /// </summary>
@@ -116,6 +169,43 @@
         }
 
         /// <summary>
+        /// The stored amount of one flat charge, the same value its own property returns. A charge
+        /// that is not offered gives its negative stored value, so ask OffersCharge first.
+        /// </summary>
+        public double GetCharge(FlatCharge charge)
+        {
+            return ReadDouble(CHARGE_TAGS[charge]);
+        }
+
+        /// <summary>
+        /// True when the charge is offered, by the same rule as its Has...Fee flag: a stored value
+        /// of zero counts as offered and only a value below zero does not.
+        /// </summary>
+        public bool OffersCharge(FlatCharge charge)
+        {
+            return SysMath.CompareDoubles(GetCharge(charge), 0) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the flat charges this schedule offers, in the order of FlatCharge. The list is
+        /// built from the stored values on each call and is empty when no charge is offered.
+        /// </summary>
+        public List<FlatCharge> GetOfferedCharges()
+        {
+            List<FlatCharge> offered = new List<FlatCharge>();
+
+            foreach (FlatCharge charge in CHARGE_TAGS.Keys)
+            {
+                if (OffersCharge(charge))
+                {
+                    offered.Add(charge);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
         /// The date goes through the base class date helpers on its own attribute; none of the
         /// charge properties depend on it.
         /// </summary>
@@ -134,7 +224,8 @@
         /// <summary>
         /// Every Has...Fee property in this class follows this pattern: the flag is recomputed from
         /// the stored value on each read and is false only when SysMath.CompareDoubles ranks the
-        /// value below zero, so -1 gives false while 0 or 25.5 give true.
+        /// value below zero, so -1 gives false while 0 or 25.5 give true. OffersCharge applies the
+        /// same rule to a charge named by FlatCharge, so the two have to change together.
         /// </summary>
         public bool HasInteriorDamageFee
         {
@@ -242,6 +333,7 @@
 
         /// <summary>
         /// Unlike the charges, this value is read as an int and has no setter and no paired flag.
+        /// It is not a charge itself, so FlatCharge has no member for it.
         /// </summary>
         public int BaseMileage
         {
